Keyword search only matches when a single keyword of an object contains the entire search text. Typing several words, such as "red car", finds nothing unless one keyword holds that exact phrase. An object should match when each word is found among its keywords.

IsKewordsExists reads every Keyword element from the Imported.xml inside a "$" folder. It returns true as soon as one lower-cased keyword contains the whole lower-cased search key. Callers pass the trimmed combo box text or the search text straight in, so a multi-word query is treated as one literal substring. Take an object tagged "Red" and "Sports Car". The key "red car" is not contained in either keyword, so today the result is false, even though the object is plainly what the user wants.

I want to split the key at spaces and tabs into terms and keep a list of the terms not yet found. Each keyword read removes every remaining term it contains, and the method returns true once the list is empty. A term may be satisfied by any keyword, and several terms may be satisfied by the same keyword. Key "race car" against the single keyword "RaceCar" matches, because "racecar" contains both "race" and "car". I keep the match case-insensitive and substring-based as before. I considered requiring all terms to sit in one keyword, but that is barely better than the current phrase match. The loop already visits every keyword, so tracking the remaining terms across it costs nothing.

With a single-word key the list holds one term, and the method behaves exactly as today: "car" against "RaceCar" is still true. An empty key or one of only spaces and tabs splits into no terms. I then fall back to the whole key as the one term, so the current quirk still holds, where an empty key matches any keyword read, including the empty string read at end of file. A null key still throws inside the try and yields false. The per-keyword lower-casing moves into a local that the RemoveAll predicate captures. The local is declared inside the loop, so each pass captures its own value. The comment above the check needs to describe the per-term rule.

A test should pin down several cases. "red car" is true against keywords "Red" and "Sports Car". It is false when only "Red" is present. "car" still matches "RaceCar". An empty key still returns true whenever Imported.xml exists.

@@ -415,6 +415,12 @@
                 {
                     // Only an Imported.xml directly inside the "$" folder is read.
                     string currentFileName = folderPath + @"\" + "Imported.xml";
+                    // The key is split at whitespace; every term must occur in at least one
+                    // keyword. A key without terms is kept whole so it matches as before.
+                    List<string> remainingTerms = new List<string>(
+                        searchKey.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (remainingTerms.Count == 0)
+                        remainingTerms.Add(searchKey.ToLower());
                     if (File.Exists(currentFileName))
                     {
                         using (XmlReader reader = new XmlTextReader(currentFileName) { XmlResolver = null })
@@ -423,9 +429,12 @@
                             {
                                 reader.ReadToFollowing("Keyword");
                                 string currentKeyWord = reader.ReadString();
-                                // Case-insensitive substring match, e.g. key "car" matches keyword
-                                // "RaceCar"; an empty searchKey matches any keyword read.
-                                if (currentKeyWord.ToLower().Contains(searchKey.ToLower()))
+                                // Case-insensitive substring match per term, e.g. key "car" matches
+                                // keyword "RaceCar" and key "red car" matches keywords "Red" and
+                                // "RaceCar" together; an empty searchKey matches any keyword read.
+                                string lowerKeyWord = currentKeyWord.ToLower();
+                                remainingTerms.RemoveAll(term => lowerKeyWord.Contains(term));
+                                if (remainingTerms.Count == 0)
                                 {
                                     isKeywordExists = true;
                                     break;
